A mistyped input line currently crashes the whole run with a bare .NET exception. Examples are a frame count like "5x", a key name like "Retrun" or a mouse word like "mx=abc". Often the message does not say which word was wrong, and every later line is lost. A bad line should instead print a clear error that names the offending word and what was expected. The run should then continue with the next line.

Step reads each input line and turns its words into a frame count, held keys and mouse axes. It uses int.Parse on a first word that starts with a digit, Enum.Parse<KeyCode> on every word starting with a capital letter, and float.Parse on the text after "mx=" or "my=". Any of these can throw. Main calls Step inside its read loop with nothing around it, so one bad line ends the program and the remaining input is never processed. The messages are also poor. For "5x W", int.Parse throws a FormatException saying the input string was not in a correct format, which does not mention "5x" at all. A word like "mx=" with nothing after it fails the same way. For the overflowing count "99999999999", an OverflowException is thrown instead.

I want each parse to fail with a FormatException whose message names the word and the expected form. Main should catch that exception type and print an "error:" line in place of the screen. That keeps the promise of one output line per input line, so a transcript still lines up with its input. I use TryParse and throw on failure rather than wrapping the whole of Step in a broad catch. A broad catch would also swallow real faults from PlayerLoop.RunFrame or button.LoadScene, and those should still surface loudly. Catching only FormatException in Main limits the recovery to input mistakes.

All the parsing already happens before the frame loop. frames is computed first, keys is made eager by ToArray, and both Mouse calls run before the loop. So a rejected line runs no frame at all and leaves the scene exactly as it was. The new checks keep that order. Mouse stays lazy through FirstOrDefault, so only the first matching word is parsed, just as today. A second, malformed "mx=" word after a good one is still ignored. int.TryParse rejects overflow, so "99999999999" now gets the same clear message instead of an OverflowException. Valid lines behave exactly as before. The test driver's lines, such as "load Level", "", "50" and key lines, parse the same way and get the same screens. TryParse uses the current culture as Parse did, so decimal handling does not change.

Here are two examples. "5x W" currently throws from int.Parse and the program stops. With the change it prints an error naming "5x" as a bad frame count, and the next line is still read. "Retrun" currently stops the run. Afterwards it prints an error saying "Retrun" is not a KeyCode name, and no frame advances, so Time.time is unchanged on the following screen.

A test should call Step with "5x", "Retrun" and "mx=abc" and assert that each throws a FormatException whose message contains the word. It should also check that Time.time and Nuko's position are unchanged afterwards. The comment in Main about each line printing one screen needs rewording, since an error line can now take a screen's place.

@@ -30,10 +30,18 @@
     {
         Start();
         // ReadLine gives null at the end of input, which ends the loop; each line is one Step and
-        // prints one screen.
+        // prints one screen, or one error line if a word of it cannot be read. After an error the
+        // run goes on with the next line.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(Step(line));
+            try
+            {
+                Console.WriteLine(Step(line));
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine($"error: {e.Message}");
+            }
         }
     }
 
@@ -61,14 +69,22 @@
         }
         // A first word that starts with a digit sets the frame count, for example "50 W" runs 50
         // frames; otherwise one frame runs. "0" runs none and only prints the screen.
-        int frames = words.Length > 0 && char.IsDigit(words[0][0]) ? int.Parse(words[0]) : 1;
+        // A word that cannot be read throws a FormatException naming it; all words are read
+        // before the first frame, so a bad line runs no frame.
+        int frames = words.Length > 0 && char.IsDigit(words[0][0])
+            ? int.TryParse(words[0], out int count) ? count : throw new FormatException($"bad frame count \"{words[0]}\", expected a whole number such as 50")
+            : 1;
         // Words that start with a capital letter are KeyCode names, for example "Return". They
         // stay held for every frame of the line, so only the first frame sees a key-down. The same
         // key on the next line counts as still held.
-        KeyCode[] keys = words.Where(w => char.IsUpper(w[0])).Select(Enum.Parse<KeyCode>).ToArray();
+        KeyCode[] keys = words.Where(w => char.IsUpper(w[0]))
+            .Select(w => Enum.TryParse(w, out KeyCode key) ? key : throw new FormatException($"unknown key \"{w}\", expected a KeyCode name such as Return"))
+            .ToArray();
         // Takes the text after the three-character prefix of the first matching word, so "mx=100"
         // gives 100; with no such word the value is 0.
-        float Mouse(string axis) => words.Where(w => w.StartsWith(axis)).Select(w => float.Parse(w[3..])).FirstOrDefault();
+        float Mouse(string axis) => words.Where(w => w.StartsWith(axis))
+            .Select(w => float.TryParse(w[3..], out float value) ? value : throw new FormatException($"bad mouse value \"{w}\", expected a number such as {axis}100"))
+            .FirstOrDefault();
         float mouseX = Mouse("mx="), mouseY = Mouse("my=");
         for (int i = 0; i < frames; i++)
         {
